The family creation window can offer a cost that does not match what it then asks the player to confirm. When a new cost list is shorter than the last one, leftover buttons keep their old price and still respond. A cost type the window does not know leaves a dead button on screen, and two entries of one type ask twice. The name sent is also whatever the field holds after confirmation, not the name the question quoted. Show only buttons with a usable cost, have each confirm its own price once, and create the family under the confirmed name.

The window has one job: show what creating a family costs, ask the player to agree to one of those costs, and send that agreement on. What I want is for the shown price, the confirmed price and the request to be the same thing. At present they are tied together only loosely, and I can follow the code to cases where they drift apart.

The first loose tie is how a button finds its cost. CommitData renames each button to info.type, and OnClickButton walks all of mData looking for entries whose type equals UIButton.current.name. So a button does not know its entry, only a type string that happens to have been written to it. That works while every list holds one gold entry and one silver entry, and it fails as soon as the list has another shape.

Take a list of gold 100 and silver 5000, followed later by a list with only silver 3000. The loop in CommitData runs over the entries, so the second time it touches index 0 alone. The first button becomes silver at 3000. The second button is not visited: it keeps the name silver and the label 5000. Clicking it matches the only entry and asks the player to confirm 3000, although the label beside it says 5000. With the new loop running over the buttons, index 1 finds no entry and is hidden along with its icon and label, so only the 3000 offer remains.

The second case is two entries of the same type, say gold 100 and gold 300. Both buttons are named gold, and the click loop has no exit after a match, so either button calls Alert.Show twice, once per price. If each button holds its own entry, the first asks about 100 and the second about 300, once each.

The third case is a type that neither switch knows, for example ticket. The button is renamed, but no case fills its caption, icon or price, so it keeps whatever it showed before, and a click passes the name check and then does nothing. I prefer to hide it. I cannot invent a caption or a ctype for a currency the window has no definition of, and a button that silently ignores clicks is worse than no button.

The obvious smaller remedy is to keep matching by name and add a break to the click loop, plus a clean-up of leftover buttons. That stops the double question, but with two gold entries the second button would still confirm the first entry's price. The name is simply too weak a key. Remembering the entry per button index in mSlots, and finding the index with Array.IndexOf(buttons, UIButton.current), removes the ambiguity instead of covering it.

Deciding whether an entry is usable needs one answer to the question of which currencies the window knows. Today that knowledge sits in two switches: one has the caption, sprite and label, the other the ctype and the wording of the question. Adding a third check for hiding would make it three. I therefore put type, ctype, unit name and sprite name in one small table, and both drawing and confirming look the currency up there. The values carry over: gold stays 0 with 金判 and the gold sprite, silver stays 1 with 銀幣 and coin_silver. The caption is the unit name followed by 創建, which gives the same two captions as now, and the confirmation text is assembled from the same pieces.

The last loose tie is the family name. The question quotes input.value at the moment of the click, but OnOK reads input.value again when the answer arrives. If the player is asked about Crane and the field holds Heron by the time they accept, the request carries Heron. Whether the field can be reached while the question is up depends on how the alert blocks input, which still has to be checked, but the request should not rest on that. I keep the name beside mCtype when the question is asked, and OnOK sends the kept one, so the same sequence sends Crane. The currency already works this way, so the name merely joins it.

Hiding brings a trap with it. The caption is found through GetComponentInChildren, which passes over inactive objects. If a slot was hidden by one list and is needed by the next, its button, icon and price label all have to be active again before the caption lookup runs. The price label might well be a child of the button, in which case the order of activation could even decide which label is found. So the slot is shown as a whole first, and only then filled.

An empty list changes too. Right now it leaves the previous buttons in place, because the loop never runs; afterwards every button is hidden, which follows from showing only usable costs. A null Data is still ignored by the existing check, so it neither hides nor redraws anything. A null element inside the array, which currently fails on info.type, counts as a slot without a usable cost. More entries than buttons no longer risks indexing past buttons when the icon and label arrays are longer; the surplus entries are not drawn.

There is also a small timing difference. The Data setter stores the array at once, while the buttons are redrawn on the next Update, and the click loop reads the stored array. A click landing between the two would therefore ask about a price not yet drawn. Reading from mSlots, which is filled during the redraw, means the question always concerns what is on screen. Before any list has been applied, mSlots is an empty array and a click with a name typed just returns.

I leave the renaming in place for buttons that have a usable cost. Nothing in the click path needs it now, but a scene object's name is reachable from outside, and something such as a guide could probably look the button up by it. Keeping one assignment is cheaper than finding out the hard way, provided its comment no longer claims that clicks depend on it. The file's opening description also has to stop saying that entries are matched by name.

For the outside world the surface is the same. ArmyGroupListWin assigns spend_list to Data and needs no change, since the setter stays as it is and still takes any array of BuildSpendValue. The request still carries ctype and family_name with the same meaning, so the server has nothing new to understand.

Tests should pin down the sequences above more than single calls. Applying gold 100 and silver 5000, then silver 3000, should leave one visible button at 3000; applying the first list again should bring both back with correct captions, which guards the activation order. Two gold entries should produce one question each with their own price, and an unknown type should leave its button hidden. Finally, changing the field after the question and then answering with 1 should send the quoted name, while any other answer should send nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives a window for creating a family. Data receives an array of BuildSpendValue cost entries,
- * and Update applies it on the next frame through CommitData, which renames each button after its
- * entry's type and fills the matching icon and cost label. Clicking a cost button checks that a
- * name was typed, finds the entry whose type matches the clicked button's name, stores the
- * currency in mCtype and asks for confirmation. OnOK then sends ctype and family_name to
+ * and Update applies it on the next frame through CommitData, which gives each button one entry,
+ * fills its caption, icon and cost label, and hides the buttons left without a usable entry.
+ * Clicking a cost button checks that a name was typed, takes the entry held for that button, stores
+ * the currency and the name and asks for confirmation. OnOK then sends ctype and family_name to
  * ArmyGroupModel.OnCreateFamily. Closing calls the registered close handler with the current data
  * and hides the window.
  */
@@ -33,6 +33,31 @@
     /// player confirms.
     /// </summary>
     private int mCtype;
+    /// <summary>
+    /// The name quoted in the confirmation, kept so that OnOK sends exactly what was confirmed.
+    /// </summary>
+    private string mFamilyName;
+    /// <summary>
+    /// The cost entry drawn on each button, by button index; null where the button is hidden.
+    /// </summary>
+    private BuildSpendValue[] mSlots = new BuildSpendValue[0];
+
+    /// <summary>
+    /// How one cost type is drawn, worded and sent.
+    /// </summary>
+    private class Currency
+    {
+        public string type;
+        public int ctype;
+        public string unitName;
+        public string spriteName;
+    }
+
+    private static readonly Currency[] CURRENCIES =
+    {
+        new Currency { type = "gold", ctype = 0, unitName = "金判", spriteName = "gold" },
+        new Currency { type = "silver", ctype = 1, unitName = "銀幣", spriteName = "coin_silver" }
+    };
 	
 	void Start () {
         EventDelegate.Add(closeBtn.onClick, OnClose);
@@ -66,33 +91,31 @@
     {
         if (mData != null)
         {
-            for (int i = 0 ; i < (mData as Array).Length ; ++i)
+            Array spends = mData as Array;
+            mSlots = new BuildSpendValue[buttons.Length];
+
+            for (int i = 0 ; i < buttons.Length ; ++i)
             {
-                BuildSpendValue info = (mData as Array).GetValue(i) as BuildSpendValue;
-
-                if (i < buttons.Length)
+                BuildSpendValue info = i < spends.Length ? spends.GetValue(i) as BuildSpendValue : null;
+                Currency currency = info != null ? FindCurrency(info.type) : null;
+
+                // Shown before it is filled: GetComponentInChildren skips inactive objects.
+                ShowSlot(i, currency != null);
+                if (currency == null)
                 {
-                    // Renaming the button to its cost type is what lets OnClickButton match
-                    // UIButton.current.name back to the entry.
-                    buttons[i].name = info.type;
+                    continue;
                 }
+
+                mSlots[i] = info;
+                // Clicks go by slot, not by this name; it is kept for lookups from outside.
+                buttons[i].name = info.type;
                 
 
                 if ( i < icons.Length && i < spendLabels.Length )
                 {
-                    switch (info.type)
-                    {
-                        case "gold":
-                            buttons[i].GetComponentInChildren<UILabel>().text = "金判創建";
-                            icons[i].spriteName = "gold";
-                            spendLabels[i].text = "[ffff00]" + info.num + "[-]";
-                            break;
-                        case "silver":
-                            buttons[i].GetComponentInChildren<UILabel>().text = "銀幣創建";
-                            icons[i].spriteName = "coin_silver";
-                            spendLabels[i].text = "[ffff00]" + info.num + "[-]";
-                            break;
-                    }
+                    buttons[i].GetComponentInChildren<UILabel>().text = currency.unitName + "創建";
+                    icons[i].spriteName = currency.spriteName;
+                    spendLabels[i].text = "[ffff00]" + info.num + "[-]";
                 }
                 
             }
@@ -101,6 +124,22 @@
         }
     }
 
+    Currency FindCurrency(string type)
+    {
+        return Array.Find(CURRENCIES, c => c.type == type);
+    }
+
+    void ShowSlot(int index, bool visible)
+    {
+        buttons[index].gameObject.SetActive(visible);
+
+        if (index < icons.Length && index < spendLabels.Length)
+        {
+            icons[index].gameObject.SetActive(visible);
+            spendLabels[index].gameObject.SetActive(visible);
+        }
+    }
+
     void OnClose()
     {
         AudioManager.PlayButtonSound();
@@ -131,25 +170,18 @@
             Alert.Show("請先輸入家族名字");
             return;
         }
-        for (int i = 0; i < (mData as Array).Length; ++i)
-        {
-            BuildSpendValue info = (mData as Array).GetValue(i) as BuildSpendValue;
-
-            if (UIButton.current.name == info.type)
-            {
-                switch (UIButton.current.name)
-                {
-                    case "gold":
-                        mCtype = 0;
-                        Alert.Show("確實花費[ffff00]" + info.num + "[-][ffffff]金判[-]創建" + input.value + "家族嗎？", "提示", 15, null, OnOK);
-                        break;
-                    case "silver":
-                        mCtype = 1;
-                        Alert.Show("確實花費[ffff00]" + info.num + "[-][ffffff]銀幣[-]創建" + input.value + "家族嗎？", "提示", 15, null, OnOK);
-                        break;
-                }    
-            }
-        }
+
+        int slot = Array.IndexOf(buttons, UIButton.current);
+        BuildSpendValue info = slot >= 0 && slot < mSlots.Length ? mSlots[slot] : null;
+        if (info == null)
+        {
+            return;
+        }
+
+        Currency currency = FindCurrency(info.type);
+        mCtype = currency.ctype;
+        mFamilyName = input.value;
+        Alert.Show("確實花費[ffff00]" + info.num + "[-][ffffff]" + currency.unitName + "[-]創建" + mFamilyName + "家族嗎？", "提示", 15, null, OnOK);
         
     }
 
@@ -163,7 +195,7 @@
         {
             ASObject asobj = new ASObject();
             asobj["ctype"] = mCtype;
-            asobj["family_name"] = input.value;
+            asobj["family_name"] = mFamilyName;
             mModel.OnCreateFamily(asobj);
         }
     }
